The student card tests are hard to read because their setup drowns out what they check. Both tests spell out the same long container call every time they need a database context, and the same lookup every time they print a card. The absence rows are picked by bare numbers, explained in only one of the two tests, and the imported-marks step is buried under fully qualified type names. Please tidy this so each test reads as seeding, printing and checking. Test names, seeded data and every existing check must stay as they are.

Both tests follow the same rhythm: seed in one db context, open another, generate the card, compare a few values. The rhythm is hard to see because each step is written out in full. The chain db.Container.Get<IOuDao>().InitializeDbContext() appears six times, four in the first test and two in the second. The lookup of PrintStudentCardReportGenerator appears three times. None of that says anything about a pupil's card, yet it takes up most of the width of the lines that matter.

The second awkward point is the row numbers. The first test reads report.Absence[0] and report.Absence[2] and has a comment saying that the first row is the total and the third is the leaving status. The promotion test also reads Absence[2], but there the index stands alone, so someone starting from that test has to find the explanation in the other one. If the card's rows ever move, the same number has to be corrected in two places. Two private constants, AbsenceTotalRow and LeavingStatusRow, put that knowledge in one spot and make both assertions explain themselves.

For the contexts I want a small NewContext method that returns IDisposable. The result of InitializeDbContext is already used in using statements, so it can be returned as IDisposable, and I need not name its concrete type. The alternative is a helper that takes a delegate and runs it inside a context. I prefer to keep the using statements: both tests assign student inside the first block and read it in later ones, which works with plain blocks, and an exception or failed assertion still leaves through an ordinary using.

For the card I considered a helper that opens a context, generates the report and hands it back. That moves the assertions to after the context is disposed. The report may well be fully built by then, but I would have to check that nothing in it loads lazily, and a tidy-up should not depend on the answer. So the helper returns only the generator, and Generate and the assertions stay inside the using block, as they are today.

CardGenerator is a method and not a field filled in the constructor for a similar reason. Today the generator is fetched from the container after the context has been opened. A field would fetch it earlier and share one instance across contexts, which probably matters if the generator or something it depends on holds on to a session. A method called inside each block keeps the moment of lookup the same and still removes the repeated text.

The imported-marks step has a different kind of noise. The single statement that sets the marks names two types through Contracts.DTO.MigrationMessages.Xml and a list through System.Collections.Generic. I import the latter normally. For the two mark types I use aliases instead of importing their whole namespace, because that namespace may contain names that clash with the DTO and DB types this class already uses. Aliases bring in just StudentXmlMarkYear and StudentXmlMarkOu.

In the promotion test, db.StudyYear.Period is written three times in one statement: as the placement's period, as the source of the entry order's date and as the source of the exit order's date. A local variable called period says that these are one and the same period. The two Order calls stay inline in the initializer, in the same sequence, so the entry order is still saved first, then the exit order, then the placement.

The values do not move. In the first test the pupil's row 0 is expected to be "10" and row 2 to be an empty string; with the constants holding 0 and 2, the same elements are compared with the same arrays. For the imported year, StudyYearNumber is 2008 with an empty school list, and the expected title is "2008/2009\n\n" both before and after. In the promotion test the element at index 2 is still expected to be "переведен".

The main thing to preserve is the number and order of contexts. The first test needs four: seeding, the first card, reloading the pupil with imported marks, and the second card. It would be tempting to fold the reload into a neighbouring block, but then the generator might work from objects still held in memory instead of what was saved. So every existing block maps to exactly one NewContext call, and the reload by id stays.

I see no need for a new test, since no product behaviour changes and the existing assertions already pin down the total, the empty and filled leaving status, the mathematics mark and the title without a class. They should pass with their expected values untouched. Everything I introduce is private to the test class, and both test method names stay the same, so any filter that selects them by name keeps working. The comment about the rows moves to the constants, while the remark about the missing exit order stays beside the assertion it explains.

@@ -6,6 +6,7 @@
  * new one, so the generator works from what the earlier context saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Components;
@@ -17,16 +18,38 @@
 using DB.Reports.PrintStudentCard;
 using DB.Services.Impl;
 using Xunit;
+using StudentXmlMarkOu = Contracts.DTO.MigrationMessages.Xml.StudentXmlMarkOu;
+using StudentXmlMarkYear = Contracts.DTO.MigrationMessages.Xml.StudentXmlMarkYear;
 
 namespace DB.Tests
 {
     public class StudentCardSlipTests : IClassFixture<SchoolDatabase>
     {
+        // Rows of the card's absence table: the first shows the total of missed lessons, the third
+        // holds the leaving status.
+        private const int AbsenceTotalRow = 0;
+        private const int LeavingStatusRow = 2;
+
         private readonly SchoolDatabase db;
 
         public StudentCardSlipTests(SchoolDatabase db)
         {
             this.db = db;
+        }
+
+        /// <summary>Opens a db context of its own, which the caller disposes.</summary>
+        private IDisposable NewContext()
+        {
+            return db.Container.Get<IOuDao>().InitializeDbContext();
+        }
+
+        /// <summary>
+        /// The generator of the printed card. It is fetched anew on each call, so call it inside
+        /// the context that the card is to be generated in.
+        /// </summary>
+        private PrintStudentCardReportGenerator CardGenerator()
+        {
+            return db.Container.Get<PrintStudentCardReportGenerator>();
         }
 
         /// <summary>A pupil of the school with a second-semester mark of 2010 and its absences.</summary>
@@ -69,47 +92,47 @@
         public void CardOfAPupilWithMarksAndNoExitOrderPrints()
         {
             Student student;
-            using (db.Container.Get<IOuDao>().InitializeDbContext())
+            using (NewContext())
                 student = NewPupilWithAMark("Козлов");
-            using (db.Container.Get<IOuDao>().InitializeDbContext())
+            using (NewContext())
             {
-                var report = db.Container.Get<PrintStudentCardReportGenerator>().Generate(student.Id);
-                // The first absence row shows the total 10. The third row holds the leaving status
-                // and stays empty while the pupil has no exit order.
-                Assert.Equal(new[] { "10" }, report.Absence[0].Marks);
-                Assert.Equal(new[] { "" }, report.Absence[2].Marks);
+                var report = CardGenerator().Generate(student.Id);
+                Assert.Equal(new[] { "10" }, report.Absence[AbsenceTotalRow].Marks);
+                // The leaving status stays empty while the pupil has no exit order.
+                Assert.Equal(new[] { "" }, report.Absence[LeavingStatusRow].Marks);
                 Assert.Equal("5", report.Marks.Single(m => m.Subject == "Математика").Marks[0]);
             }
             // An imported year without schools has no class to name in its column title.
-            using (db.Container.Get<IOuDao>().InitializeDbContext())
+            using (NewContext())
             {
                 // The pupil is reloaded in a fresh context and given imported marks for one year,
                 // 2008, with an empty school list.
                 student = db.Container.Get<IStudentDao>().Get(student.Id);
                 student.XmlProperties = new XmlProperties();
-                student.XmlProperties.SetMarks(new[] { new Contracts.DTO.MigrationMessages.Xml.StudentXmlMarkYear { StudyYearNumber = 2008, OUs = new System.Collections.Generic.List<Contracts.DTO.MigrationMessages.Xml.StudentXmlMarkOu>() } });
+                student.XmlProperties.SetMarks(new[] { new StudentXmlMarkYear { StudyYearNumber = 2008, OUs = new List<StudentXmlMarkOu>() } });
                 db.Container.Get<IStudentDao>().Save(student);
             }
-            using (db.Container.Get<IOuDao>().InitializeDbContext())
-                Assert.Contains("2008/2009\n\n", db.Container.Get<PrintStudentCardReportGenerator>().Generate(student.Id).TabelTitles);
+            using (NewContext())
+                Assert.Contains("2008/2009\n\n", CardGenerator().Generate(student.Id).TabelTitles);
         }
 
         [Fact]
         public void CardOfAPupilPromotedToTheNextClassSaysMoved()
         {
             Student student;
-            using (db.Container.Get<IOuDao>().InitializeDbContext())
+            using (NewContext())
             {
                 student = NewPupilWithAMark("Зайцев");
                 // The pupil is placed in the fixture class with an entry order dated at the year's
                 // start and a move-to-next-class order at its end; both orders are saved through
                 // Order before the placement.
-                db.Container.Get<IStudentInClassDao>().Save(new StudentInClass { Student = student, SchoolClass = db.SchoolClass, Period = db.StudyYear.Period, ClassType = ClassType._5,
-                    OrderIn = Order(new EnterNewOrder(), OrderType.EnterOldOrder, db.StudyYear.Period.BeginDate),
-                    OrderOut = Order(new MoveToNextClassOrder(), OrderType.StudentMovingNext, db.StudyYear.Period.EndDate) });
+                var period = db.StudyYear.Period;
+                db.Container.Get<IStudentInClassDao>().Save(new StudentInClass { Student = student, SchoolClass = db.SchoolClass, Period = period, ClassType = ClassType._5,
+                    OrderIn = Order(new EnterNewOrder(), OrderType.EnterOldOrder, period.BeginDate),
+                    OrderOut = Order(new MoveToNextClassOrder(), OrderType.StudentMovingNext, period.EndDate) });
             }
-            using (db.Container.Get<IOuDao>().InitializeDbContext())
-                Assert.Equal(new[] { "переведен" }, db.Container.Get<PrintStudentCardReportGenerator>().Generate(student.Id).Absence[2].Marks);
+            using (NewContext())
+                Assert.Equal(new[] { "переведен" }, CardGenerator().Generate(student.Id).Absence[LeavingStatusRow].Marks);
         }
     }
 }
